The shot predictor drops landing points silently in several places, which makes odd panel behaviour hard to explain. The tutorial's allowed box can reject a point. Aims under 10 are ignored and aims past the maximum are held back. A drag ray that misses the ground is thrown away, and a tutorial step that finds no ground leaves the panel where it is. Missing scene references or a missing warning clip also fail quietly, and the landing-area size is never reported. I want a console trail for these cases, with the per-frame messages off by default so normal play stays quiet.

The predictor has many exits that do nothing visible. IsDistrictLandingArea returns true for any point outside x in [-30, 20] or z in [-95, -50] while the tutorial is in INGAME_STEP2_USERPLAY. Its callers then return early and leave the panel and line as they were. SetPredictorLine has three bands. Between 10 and max it redraws. Past max it shows the warning effect. Under 10 it only hides the warning, and the panel keeps its last spot. When someone reports that the panel "won't move", any of these could be the cause, and nothing in the console says which.

The drag path has a quieter case. When the ray misses layer 8, MoveSelectedLandingArea intersects it with the plane y = 0, but only if the absolute ray direction y is at least 0.1. A flatter ray falls through with no branch at all. A direction y of -0.05 moves nothing today and leaves no trace. TutorialMoveLandingArea is similar. It lifts the stepped point to y 10 and raycasts down. If the ray misses layer 8, the panel stays put and the call returns false. The tutorial's driving loop then keeps calling and gets nowhere.

Setup problems are also silent. Start only caches the panel child and arrow when both lineRenderer and landingArea are set. Otherwise it skips the whole block, and later calls such as SelectLandingArea dereference a null child. If the STAGE_PUDDING clip is missing, warningSoundLength stays zero. Update then hides the distance warning on the very next frame, so the warning looks broken rather than unconfigured.

SetLandingArea also hides its result. It folds club data, abilities and several bonuses into landingAreaValue. It then floors the value at 10 and scales it by 0.19999999. When the panel looks too small, it matters whether the floor was hit, and today the raw value is gone once the Max call overwrites it. AutoGameManager and GameManager.Shot read landingAreaValue after this, so the logged scale is the same number they consume.

I split the messages into two groups. Configuration faults happen once, in Start, and always mean a broken scene or bundle. Those get an unconditional Debug.LogWarning. Everything else can fire every drag or joystick frame: district rejections, under-10 aims, flat drag rays, tutorial ground misses and the landing-area sizing. Those go through a small private LogDiagnostic helper that writes with Debug.Log only when a new public inspector flag, logDiagnostics, is on. The flag defaults to false, so nothing changes in normal play. Every message carries a "[ShotPredictor]" prefix so it is easy to filter.

I considered reusing debugMode instead of adding a flag. That does not work because debugMode already changes behaviour. RenderPredictorLine uses debugValue as the sag when it is set, and Deactivate stops hiding anything but the arrow. Turning on logging must not bend the arc or leave the predictor visible during a swing, so a separate switch is needed.

For the district check, I put the message inside IsDistrictLandingArea itself, in the branch that returns true, rather than at each caller. It is called from DefaultPredictorLine, SetPredictorLine and twice from MoveSelectedLandingArea. One message there covers every caller and includes the rejected point and the allowed box. A tutorial drag to z = -40 then logs that the point was rejected against z [-95, -50], where today it just stops. The helper and the flag live right after that method, next to their first use.

For the overshoot band, I log inside the existing "if (!isWarningPlaying)" block, next to the sound. Logging on every over-max call would spam one line per drag frame for the whole clip length. Logging only when the countdown starts matches the sound's own once-per-countdown rule. The message gives the distance, shot_max_distance and the panel's current localPosition, which is where it stays. With max 250 and an aim at 300, it reports 300 against 250.

The under-10 band is the final else of SetPredictorLine, and I add the message there beside WarningSetActive(false). A NaN distance would also land there, but that is not a realistic input. If shot_max_distance were ever under 10, in-range aims would fall into this else too, and the message still reads correctly because dist is under 10 in that branch. I also add a short comment there saying that the preview is not redrawn, since the existing comment only mentions the warning.

For the flat-ray drop in MoveSelectedLandingArea, I do not restructure the existing condition. Instead I add a separate check with the complementary test, absolute direction y under 0.1, just before it. The message includes the direction's y. With dir.y -0.05 it now reports that value and says the panel was not moved. With dir.y -0.5 nothing is logged, and the existing plane intersection runs as before. In TutorialMoveLandingArea I add an else to the downward raycast. It reports the probed point, which sits at y 10, and the panel position that is kept. The return value stays false as before.

In SetLandingArea I save the value before the floor in a local. After the scale is applied, one diagnostic line reports the land type, the raw value, whether the floor of 10 kicked in, and the final panel scale. A raw value of 7 reports the floor and a scale of about 2. A raw value of 40 reports no floor and a scale of about 8. The computed value, the scale written to the transform and what callers read from landingAreaValue all stay exactly as they are. Start keeps its order too. The new null check only warns, and the clip branch only gains an else that warns and explains the one-frame warning.

No control flow changes: every return, branch and assignment behaves as before, and with logDiagnostics off the only new output is the two Start warnings in a misconfigured scene. A test should pin that down first. Then, with the flag on, the tutorial state and a point at z = -40 should produce exactly one rejection line. An over-max drag should log once per warning countdown and not once per frame. A SetLandingArea run whose raw value is under 10 should mention the floor and still yield a scale of about 2. Vector3 values print through Unity's default formatting, rounded to one decimal, which is enough to tell which band a point fell into.

@@ -98,11 +98,23 @@
             }		
         }
 
+        if (lineRenderer == null || landingArea == null)
+        {
+            // Without these the panel child and arrow are never cached, so later selection and
+            // arrow calls fail or do nothing.
+            Debug.LogWarning("[ShotPredictor] lineRenderer or landingArea is not assigned on " + name + "; landing panel setup skipped.");
+        }
+
         // pudding warning sound
         AudioClip clip = SoundBundle.GetAudioClip(eEffectSound.STAGE_PUDDING);
         if (clip != null)
         {
             warningSoundLength = clip.length;
+        }
+        else
+        {
+            // warningSoundLength stays zero, so Update hides the warning on the next frame.
+            Debug.LogWarning("[ShotPredictor] STAGE_PUDDING clip is missing; the distance warning will be hidden one frame after it shows.");
         }
         soundDelta = 0f;
         isWarningPlaying = false;
@@ -310,11 +322,30 @@
             if( position.x < -30.0f || position.x > 20.0f ||
                 position.z < -95.0f || position.z > -50.0f)
             {
+                LogDiagnostic("tutorial INGAME_STEP2_USERPLAY rejects landing point " + position + "; allowed x [-30, 20], z [-95, -50].");
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns on console messages for landing points that are rejected, ignored or clamped. They
+    /// can fire every drag or joystick frame, so they are off by default; missing setup is warned
+    /// about regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Writes one predictor diagnostic when logDiagnostics is set.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[ShotPredictor] " + message);
+        }
     }
 
     public void DefaultPredictorLine(float deltaY = 0f)
@@ -417,6 +448,8 @@
             // The sound plays once per countdown; Update clears the flag after the clip length.
             if (!isWarningPlaying)
             {
+                // Logged once per countdown, like the sound, so a long overshoot drag does not spam.
+                LogDiagnostic("aim distance " + dist + " exceeds shot_max_distance " + max + "; panel stays at " + landingArea.transform.localPosition + ".");
                 SoundManager.PlayEffectSound(eEffectSound.LIMIT_RANDING_AREA);
                 isWarningPlaying = true;
                 // warning effect on
@@ -425,6 +458,8 @@
         }
         else
         {
+            // Under 10 the preview is not redrawn and the panel keeps its last spot.
+            LogDiagnostic("aim distance " + dist + " is under the 10 minimum; preview not redrawn.");
             // warning effect off
             WarningSetActive(false);
         }
@@ -499,6 +534,10 @@
             }
             else
             {
+                if (Mathf.Abs(ray.direction.y) < 0.1f)
+                {
+                    LogDiagnostic("drag ray hits no layer-8 ground and is within 0.1 of horizontal (dir.y " + ray.direction.y + "); panel not moved.");
+                }
                 // With no layer-8 hit, the ray is cut with the plane y = 0, unless it is within
                 // 0.1 of horizontal. For example, origin y 20 with dir.y -0.5 gives a step of 40
                 // and y = 0.
@@ -625,6 +664,10 @@
 
                     SetPredictorLine(targetPos);
                 }
+                else
+                {
+                    LogDiagnostic("tutorial step probe " + pos + " found no layer-8 ground below; panel stays at " + landingArea.transform.localPosition + ".");
+                }
             }
         }
 
@@ -668,12 +711,15 @@
         landingAreaValue *= (1.0f + CommonDataCenter.GetBonusVars(Shared.eEnchantBonusType.GB_INC_LANDING_AREA_THEME_PERCENTAGE) * 0.01f);
         landingAreaValue *= (1.0f - CommonDataCenter.GetBonusVars(Shared.eEnchantBonusType.GB_DEC_PER_LANDING_AREA_SKILL) * 0.01f);
         // The floor of 10 applies before the 0.2 scale, so the smallest panel scale is about 2.
+        float rawLandingAreaValue = landingAreaValue;
         landingAreaValue = Mathf.Max(landingAreaValue, 10f);
 
 		landingAreaValue *= 0.19999999f;
 
         // z stays 1 so the panel stays flat.
         landingArea.transform.localScale = new Vector3(landingAreaValue, landingAreaValue, 1f);
+        LogDiagnostic("landing area on " + GameManager.shot_land_type + ": raw value " + rawLandingAreaValue +
+            (rawLandingAreaValue < 10f ? " (raised to the floor of 10)" : "") + ", panel scale " + landingAreaValue + ".");
 
         if (isClubChangedByUI)
         {
